A player's skills can be rescaled for any position, but the player data gives no way to ask how well he suits one. The scaling factor is worked out and then forgotten, and the only way to learn what a position would do to him is to move him there, which overwrites his current skills and position. Make it possible to read the factor currently in force, to ask what it would be at another position without changing the player, and to know his strongest position once his data is loaded. Existing skill values must stay exactly as they are.

The rescaling in updateAverages rests on one number: the average at the target position divided by the average at the default position plus one. That number multiplies each base skill except energia0, forma0 and moral0, and flat power-up bonuses are added on top. It is the natural measure of how well a player fits a position, yet it lives in a local called weight and is gone when the method returns. Only playing_pos survives, which says where the player is but not what being there costs him.

A caller who wants the number today has two poor options. One is to repeat the division outside the class, including the plus one that is easy to forget. The other is to work backwards from a skill, which means subtracting the right bonus first and hoping the base value is not zero. Asking about a position the player does not occupy is worse, because calling updateAverages overwrites the working skills and records the new playing_pos. The caller then has to call it again to put the player back.

I want three things from this class: the weight in force, the weight at any other position, and the position with the highest average. The first belongs in a field next to playing_pos, because the two are only meaningful as a pair and the same method should set both. The second has to be a method, since it depends on an argument. The third depends only on the averages and the default position, so it can be settled once in parse and kept in a field beside the other position numbers.

For the second, I move the division into getPositionWeight and have updateAverages call it. Keeping a copy of the formula in each place would be shorter to write, but a preview that can drift away from the real calculation is worse than none. With one definition, what a caller is told about a position is by construction what updateAverages applies there. The explanation of the plus one moves with the formula, and the worked example stays on updateAverages, where the bonuses are added.

Take a default average of 79, a target average of 39, a pase0 of 80 and a pase_preciso of 2. Under the present lines the weight is 39 divided by 80, or 0.4875, and pase becomes 39 plus 10, which is 49. Under the new lines pase is still 49, and position_weight now holds 0.4875 afterwards. Calling getPositionWeight for that position beforehand returns the same 0.4875 and leaves pase and playing_pos untouched.

Now suppose the same player has an average of 84 at position 10 and nothing higher elsewhere. At present nothing points this out, and the player is simply loaded at his default position. With the new lines he is still loaded there, with a weight of 79 over 80, or 0.9875, but best_pos reads 10 and getPositionWeight gives 84 over 80, or 1.05. A weight above one is legitimate: it means the position suits him better than his default one. I leave it unclamped, because clamping would change the skills updateAverages produces.

Ties need a rule. The search starts from default_pos and moves only on a strictly greater average, so a default position that shares the top average is kept. That seems right, since there is no reason to suggest moving a player who gains nothing. If the tie is between other positions, the lowest number wins, which at least makes the answer stable. The loop starts at 1 because entry 0 of medias is a filler and not a position to recommend.

In parse I set best_pos after the call to updateAverages. The order does not affect the value, since neither the averages nor the default position is altered by that call. It does mean that a default position outside the table still fails first in the same calculation as today, with the same kind of exception. I do not want parse to start playing people at best_pos: the default position is what the data asks for, and best_pos is only information.

Existing callers should notice nothing. The match code rescales a player's preferences to another player's playing_pos, and that call keeps its signature and its effect. An existing test compares pase after parsing with the default average over itself plus one, times pase0, plus 10. The expression has the same operands in the same order and is still a float, so that equality should hold. An object built with the plain constructor has position_weight at 0 until updateAverages runs, and best_pos stays 0 because only parse sets it; the field comments say so.

Tests should pin down that getPositionWeight leaves pase and playing_pos alone, and that position_weight after updateAverages equals what getPositionWeight gives for the same position. For best_pos, three cases matter: a higher average elsewhere, a tie that includes the default position, and a later move to another position, which must not change it.

@@ -3,7 +3,9 @@
  * levels, per-position averages, and the working skills that updateAverages derives from the base
  * ones. parse fills all of it and then calls updateAverages for the default position. Calling
  * updateAverages again with another position rescales the working skills and records that position
- * as playing_pos.
+ * as playing_pos, along with the weight it used as position_weight. getPositionWeight gives the
+ * weight of any position without applying it, and best_pos is the position with the highest
+ * average.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,16 @@
 	public int default_pos;
 	public int playing_pos;
 	public int initial_pos;
+	/// <summary>
+	/// Position number with the highest average, set by parse. The default position wins any tie it
+	/// is part of; otherwise the lowest number does. Informative only: nobody is moved there.
+	/// </summary>
+	public int best_pos;
+	/// <summary>
+	/// Weight behind the current working skills, recorded by updateAverages together with
+	/// playing_pos. It is 0 until the first call.
+	/// </summary>
+	public float position_weight;
 	public float value0;
 	public float pase0;
 	public float tiro0;
@@ -170,20 +182,46 @@
 
 		// After the power-ups, so the adjusted skills carry their bonuses.
 		ppref.updateAverages( ppref.default_pos );
+		// Depends only on medias and default_pos, so later calls to updateAverages don't affect it.
+		ppref.best_pos = ppref.findBestPosition( );
 
 		return ppref;
 	}
 
 	/// <summary>
-	/// The weight is the target position's average divided by the default position's average plus
-	/// one; the +1 keeps the divisor nonzero when that average is 0. With medias[default_pos] = 79,
-	/// medias[pos] = 39, pase0 80 and pase_preciso 2, the weight is 0.4875 and pase becomes 39 + 10
-	/// = 49. Bonuses are added after weighting, so they aren't scaled. At the default position the
-	/// weight is m/(m+1), just under 1.
+	/// Weight that updateAverages applies to the base skills at the given position, without changing
+	/// the player. It is that position's average divided by the default position's average plus one;
+	/// the +1 keeps the divisor nonzero when that average is 0. At the default position the weight
+	/// is m/(m+1), just under 1. It goes above 1 where the player is clearly better than there.
+	/// </summary>
+	public virtual float getPositionWeight( int pos )
+	{
+		return (medias[pos] / (medias[default_pos]+1));
+	}
+
+	private int findBestPosition()
+	{
+		// Starting from the default position and asking for a strictly higher average keeps the
+		// default on a tie. Entry 0 is not a real position, so it is skipped.
+		int best = default_pos;
+		for ( int i = 1; i < medias.Length; ++i )
+		{
+			if ( medias[i] > medias[best] )
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Rescales the working skills with the weight of the given position. With medias[default_pos]
+	/// = 79, medias[pos] = 39, pase0 80 and pase_preciso 2, the weight is 0.4875 and pase becomes
+	/// 39 + 10 = 49. Bonuses are added after weighting, so they aren't scaled.
 	/// </summary>
 	public virtual void updateAverages( int pos )
 	{
-		float weight = (medias[pos] / (medias[default_pos]+1));
+		float weight = getPositionWeight( pos );
 		pase = weight * pase0 + (pase_preciso*5);
 		tiro = weight * tiro0;
 		regate = weight * regate0 + (cambio_de_ritmo*5);
@@ -197,6 +235,7 @@
 		experiencia = weight * experiencia0;
 
 		playing_pos = pos;
+		position_weight = weight;
 	}
 	}
 }
